The layout test screen applies each DE/ATE range from the spreadsheet to the chosen text line and shows only the extracted RESULTADO. Nothing tells the user when the range itself is wrong: inverted, without a valid start, running past the end of the line, or sharing positions with a field listed earlier. These mistakes have to be spotted by reading the values, which is easy to get wrong.

The grid should also show, in a VALIDACAO_POSICAO column, what is wrong with each row's positions, and stay blank when nothing is. Rows without positions should not be criticised, and RESULTADO must not change.

The loop in btnOk_Click takes each spreadsheet row, turns DE and ATE into integers with Funcoes.StrToInt, hands them with the chosen line s to frmCadPersLayout.getVlrByPos, and stores what comes back in RESULTADO. That is the only thing it writes to the row. The two numbers are used inside the call and then forgotten, so the screen never compares them with each other, with the length of s, or with the ranges of other rows.

For a screen whose purpose is to test a layout, that is a real gap. A wrong range still yields some text or an empty value, and both can look plausible. If a name ends one position too late, the next field's first character is glued to it, and only a careful reader notices. The information needed to say so is already at hand in the loop, so the screen can state the problem rather than leave it to be guessed from RESULTADO.

I want the finding beside the value it explains, so a column in the same table is the natural place. The code already adds RESULTADO up front when the sheet lacks it, and a second column can follow the same pattern. I call it VALIDACAO_POSICAO, longer than strictly needed, because layout sheets may well have their own remarks column under a short name such as OBSERVACAO, and overwriting a user's remarks would be worse than a slightly clumsy heading. If a sheet does have a column with this exact name, it is reused, just as happens with RESULTADO.

The alternative the code suggests is Funcao.msgErroSimpl, which the method uses when the line is not found. I decide against it for ranges. A layout can have many fields, and a message per bad row would be tiresome, while one message with a count would still send the user hunting. Some findings are also legitimate: a sheet may list a whole date and then its day, month and year, and these overlap on purpose. A note in the grid informs without getting in the way.

For the same reason I do not skip or alter the extraction for a suspicious row. getVlrByPos is still called for every row, with the same two numbers and the same line, so RESULTADO is what it is now. The only difference is that the numbers are kept in de and ate first, so that the check judges exactly the values used for the extraction and not a second, perhaps different, reading of the cells.

The overlap test needs memory of earlier rows. I keep a list of small FaixaLida objects with start, end and description, created fresh on each run of the loop so that nothing carries over from a previous click. Two inclusive ranges share a position exactly when each starts no later than the other ends, which is the condition atual.De <= f.Ate && f.De <= atual.Ate. Comparing with every earlier range, not just the row above, matters because a sheet need not be sorted by position.

Only the later row of an overlapping pair is marked, and its text names the earlier field and its positions. Marking both would say the same thing twice and would need a second pass over the table. Since the text carries the earlier description, the user has both ends of the conflict in one row. The work grows with the square of the number of rows, but layout sheets are probably at most some hundreds of rows, so plain integer comparisons are no concern.

Take a line of 20 characters and two rows, NOME from 1 to 10 and CPF from 10 to 20. At present both rows get a RESULTADO and nothing else, though position 10 belongs to both. With the check, NOME has a blank VALIDACAO_POSICAO, and CPF gets Sobrepõe "NOME" (1 a 10), because 10 <= 10 and 1 <= 20. With CPF starting at 11, the first comparison is 11 <= 10, which is false, so adjacent fields stay clean.

On the same line, a third row VALOR from 18 to 25 collects two findings: it passes the end of the line, reported with the 20 positions the line has, and it overlaps CPF. Both appear in one cell joined by a semicolon, so fixing one does not merely reveal the other on the next run. A row that starts at 21 or later gets a different text, saying that it begins after the end, since there the whole field is missing and not just its tail. A field ending at exactly 20 is not flagged.

A start below 1 or an end before the start is handled earlier and alone. For a row from 15 to 12 the text is ATE menor que DE, and the range is not remembered. An inverted range has no meaningful positions, so comparing later fields with it would only produce secondary noise. A row from 12 to 12 is a valid field of one character and passes.

Some sheets have blank trailing rows or heading rows that carry only a description. When both DE and ATE are blank, the row is left without a finding and is not remembered. When just one of them is blank or is not a number, StrToInt probably returns 0, and the row falls into one of the two checks on invalid ranges. That matches what the user would want to hear, but the return for such text should be confirmed.

Two assumptions about getVlrByPos deserve confirmation as well. The check treats positions as counted from 1 and ATE as included in the field, which is the usual reading of DE and ATE and probably what the extraction does. If it counted differently, the limits would be off by one. It also probably tolerates ranges beyond the line; if it raises an exception there, the run stops as it does at present and the grid never gets to show the finding.

The column comes after the sheet's columns and RESULTADO unless the sheet already carries it. The grid's Columns are cleared at the start of the method, so it probably builds its columns from the bound table and will pick up the new one unaided. The description at the top of the file says each row gets a RESULTADO and then the table is bound, so it has to mention the second value too.

A test can target validaFaixa with a table of rows and a line length. It should pin down adjacent fields giving an empty text, one shared position giving an overlap that names the earlier field, an end equal to the length against one position more, a start after the end, an inverted row followed by a good one that must not be blamed, and a row with both positions blank. On the screen itself, it is enough to see that RESULTADO matches today's values for a sound layout and that the new column is blank throughout.

@@ -3,9 +3,12 @@
  * DESCRICAO, and each range is applied to one chosen line of a text file. liberaOK enables Listar
  * only while both chosen paths exist. On Listar, the sheet is read and validated, the text file is
  * scanned for the target line, and each row gets a RESULTADO value from
- * frmCadPersLayout.getVlrByPos before the table is bound to the grid.
+ * frmCadPersLayout.getVlrByPos before the table is bound to the grid. Each row also gets a
+ * VALIDACAO_POSICAO text saying what is wrong with its DE/ATE range: invalid or inverted, past the
+ * end of the line, or overlapping a field listed earlier. The text is empty when nothing is wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +20,21 @@
 {
     public partial class frmExibLayout : frmDialogo
     {
+        /// <summary>
+        /// Grid column that receives the findings about the DE/ATE range of each row.
+        /// </summary>
+        private const string colValidacao = "VALIDACAO_POSICAO";
+
+        /// <summary>
+        /// A valid range already read from the sheet, kept to detect overlaps with later rows.
+        /// </summary>
+        private class FaixaLida
+        {
+            public int De;
+            public int Ate;
+            public string Descricao;
+        }
+
         public frmExibLayout()
         {
             InitializeComponent();
@@ -64,6 +82,8 @@
             // RESULTADO is added up front so every row can receive its value; a sheet that already
             // has the column keeps it.
             if (!Funcoes.columExist(tbl, "RESULTADO")) tbl.Columns.Add("RESULTADO");
+            // The findings about the positions follow the same rule as RESULTADO.
+            if (!Funcoes.columExist(tbl, colValidacao)) tbl.Columns.Add(colValidacao);
             var err = false;
             // Every check runs and shows its own message, so one click reports all missing columns
             // and an empty identifier together; err then blocks the scan.
@@ -133,11 +153,16 @@
                 else
                 {
                     utils.inicParada("Aguarde, montando...");
+                    // Valid ranges of the rows already visited, in sheet order.
+                    var faixas = new List<FaixaLida>();
                     foreach (DataRow r in tbl.Rows)
                     {
                         utils.cancParada(tbl.Rows.Count, false);
-                        r["RESULTADO"] = frmCadPersLayout.getVlrByPos(Funcoes.StrToInt(r["DE"].ToString()),
-                            Funcoes.StrToInt(r["ATE"].ToString()), s);
+                        var de = Funcoes.StrToInt(r["DE"].ToString());
+                        var ate = Funcoes.StrToInt(r["ATE"].ToString());
+                        // The value is extracted even when the range has findings.
+                        r["RESULTADO"] = frmCadPersLayout.getVlrByPos(de, ate, s);
+                        r[colValidacao] = validaFaixa(r, de, ate, s.Length, faixas);
                     }
                     listDetalhes.DataSource = tbl;
                     utils.finalParada();
@@ -145,5 +170,42 @@
             }
             tbl.Dispose();
         }
+
+        /// <summary>
+        /// Describes what is wrong with the range of one row, or returns an empty text when nothing is.
+        /// Positions count from 1 and ATE belongs to the field. A valid range is added to anteriores.
+        /// </summary>
+        private static string validaFaixa(DataRow r, int de, int ate, int tamLinha, List<FaixaLida> anteriores)
+        {
+            // Blank rows and headings have no positions to check.
+            if (r["DE"].ToString().Trim().Equals("") && r["ATE"].ToString().Trim().Equals(""))
+                return "";
+            // An invalid range is not remembered, so it causes no findings in later rows.
+            if (de < 1)
+                return "DE deve ser maior que zero";
+            if (ate < de)
+                return "ATE menor que DE";
+
+            var atual = new FaixaLida();
+            atual.De = de;
+            atual.Ate = ate;
+            atual.Descricao = r["DESCRICAO"].ToString().Trim();
+
+            var avisos = new List<string>();
+            if (atual.De > tamLinha)
+                avisos.Add("Começa depois do fim da linha (" + tamLinha + " posições)");
+            else if (atual.Ate > tamLinha)
+                avisos.Add("Ultrapassa o fim da linha (" + tamLinha + " posições)");
+
+            // The sheet may not be sorted by position, so every earlier range is compared. Only the
+            // later row of an overlapping pair is marked.
+            foreach (var f in anteriores)
+            {
+                if (atual.De <= f.Ate && f.De <= atual.Ate)
+                    avisos.Add("Sobrepõe \"" + f.Descricao + "\" (" + f.De + " a " + f.Ate + ")");
+            }
+            anteriores.Add(atual);
+            return string.Join("; ", avisos.ToArray());
+        }
     }
 }
